RandomLocation can only be saved and loaded one location at a time. A generated batch needs one file per location, and gluing several ToXmlString results together does not give a well-formed document that can be read back. ToXmlDocument also has no way back: a document it produces can only be reloaded after turning it into text again. Batches of locations should be savable and loadable as one XML file, string or document, in order. A single location's XmlDocument should load straight back. The single-location output and ToString text must not change.

Today the class serializes exactly one instance. SaveToXmlFile and ToXmlString each build an XmlSerializer for typeof(RandomLocation) and write this, and ToXmlDocument builds on ToXmlString. LoadFromXmlFile and LoadFromXmlString are the only ways back. Every output has a RandomLocation root element holding the ten property elements. For a processor whose job is to generate random data, that is an awkward unit. A run rarely produces a single location, and the class offers nothing for the batch.

The workaround is clumsy. A caller can loop and call ToXmlString per item, but each result carries its own XML declaration and its own root. Concatenating two of them gives text that no XML reader accepts as one document. The only other option is one file per location through SaveToXmlFile. Either way the caller ends up writing serialization code that belongs in this class.

There is a second, smaller gap in the same area. ToXmlDocument exists, but nothing reads an XmlDocument. Its summary says it serializes to a string and then parses that text. To get the object back, a caller has to take OuterXml and pass it to LoadFromXmlString, which is one more round trip through text. The header comment already speaks of moving the object to and from XML through a file, a string or an XmlDocument, but only the "to" direction exists for the document.

I want the batch to use the shape XmlSerializer produces for a List<RandomLocation>. That shape is an ArrayOfRandomLocation root with one RandomLocation element per item. Each item carries the same ten property elements that SaveToXmlFile writes today. So the per-location format stays exactly the same, and existing single files, strings and saved data keep loading as before. A hand-written wrapper element with a custom reader would also be possible, but it would duplicate what the serializer already does and invent a second format to maintain.

The new members follow the existing trio one for one. SaveListToXmlFile and LoadListFromXmlFile sit next to the file methods. ListToXmlString and LoadListFromXmlString sit next to the string methods. ListToXmlDocument, LoadFromXmlDocument and LoadListFromXmlDocument come after ToXmlDocument. They are static because the batch is not an instance. ListToXmlDocument builds on ListToXmlString, mirroring how ToXmlDocument builds on ToXmlString, so the document holds exactly what the string method produces. The document loaders read through an XmlNodeReader and do not serialize the document back to text first.

I use new names and do not add overloads of LoadFromXmlFile or LoadFromXmlString. The tests drive the class through an InlineData(typeof(RandomLocation)) entry, which probably means they reach these methods by reflection. If so, a GetMethod lookup by an existing name would throw AmbiguousMatchException once a second overload appeared. Distinct names keep such lookups working. They also make clear at the call site which root shape is expected.

One thing I deliberately avoid is caching the list serializer in a static field. The idea is tempting, but FieldsToString asks for BindingFlags.Static along with NonPublic. A static field would show up as an extra line in ToString output and change it for every caller. Instead, a private static method, CreateListSerializer, builds the serializer on each call. The XmlSerializer(Type) constructor is the kind the framework reuses internally, so building it repeatedly does not keep generating assemblies. A method is also invisible to PropertiesToString, which only lists properties. I add no property either, because a new public read/write property would become an eleventh XML element and change the stored format.

The new writers and readers sit in using blocks, the way SaveToXmlFile and LoadFromXmlFile already do. The readers are disposed even when Deserialize throws. I leave ToXmlString and LoadFromXmlString as they are, since their behaviour is not part of this task. ListToXmlString still names utf-16 in its declaration, exactly like ToXmlString, because a StringWriter reports UTF-16.

Here are two example inputs. First, a list with two locations whose City values are Paris and Lyon. Today there is no single call for it. Two ToXmlString results joined together hold two declarations and two roots, and LoadFromXmlString rejects that text. With the new lines, ListToXmlString returns one document: a utf-16 declaration, an ArrayOfRandomLocation root, and two RandomLocation children with City elements Paris and Lyon. LoadListFromXmlString returns a list with Count 2 in that same order. Second, an empty list serializes to an empty ArrayOfRandomLocation element and loads back as an empty list, which I expect to be a list with Count 0 rather than null.

The two shapes are not interchangeable, and that is intended. XmlSerializer checks the root element name. Passing ListToXmlString output to LoadFromXmlString, or a file from SaveListToXmlFile to LoadFromXmlFile, throws InvalidOperationException, just as it does today for any XML that does not match the type. The reverse holds for the list loaders given a single RandomLocation root. I state this in the LoadFromXmlFile summary and in the new list loader summaries, so the error points the caller to the right method.

For edge cases: a null item inside the list is probably written as a RandomLocation element marked xsi:nil and read back as null. That follows the serializer's default for reference-type items, and I do not add code around it. A property element missing from one item still leaves that item's string at String.Empty, because the list loader creates each item through the public parameterless constructor. I mention this in the constructor comment, which now says the list loaders rely on it too. A null XmlDocument or a missing file fails the same way the existing loaders fail, with the exception from XmlNodeReader or StreamReader.

Several comments need updating so they stay true. The header said "both load methods". With document and list loaders that count is wrong, so the header now describes the load methods in general and the list format. The SaveToXmlFile summary now says the list methods write the same elements inside each RandomLocation element. The LoadFromXmlFile summary gains the sentence about list files being rejected.

Tests should pin down several things. A two-item list should survive ListToXmlString and LoadListFromXmlString, and likewise SaveListToXmlFile and LoadListFromXmlFile through a temporary path, with every property equal and the order kept. An empty list should load back with Count 0. ToXmlDocument followed by LoadFromXmlDocument should reproduce all ten properties. ListToXmlDocument followed by LoadListFromXmlDocument should do the same per item. Passing list XML to the single loaders should throw InvalidOperationException. Finally, ToString and ToXmlString of a fresh instance should produce the same text they do today.

@@ -1,8 +1,11 @@
 /*
  * Holds one generated location as ten public properties, nine of them strings, plus a country
  * value, and moves it to and from XML with XmlSerializer through a file, a string or an
- * XmlDocument. ToXmlDocument builds on ToXmlString, and both load methods build a new instance
- * from XML. ToString uses reflection to list every property and then every field, with each
+ * XmlDocument, in both directions. ToXmlDocument builds on ToXmlString, and the load methods
+ * build a new instance from XML. A list of locations moves the same three ways as one XML
+ * document whose ArrayOfRandomLocation root holds one RandomLocation element per item, so a
+ * generated batch fits in one file, string or document. ToString uses reflection to list
+ * every property and then every field, with each
  * member's accessibility, type and current value. FieldsToString expands a field through that
  * field's own FieldsToString when the field's type has one.
  */
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance it fills
-        /// during deserialization.
+        /// during deserialization. The list loaders rely on it too, creating one instance this way
+        /// for every RandomLocation element they read.
         /// </summary>
         public RandomLocation()
         {
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// All backing fields are private, so the XML holds one element for each public read/write
-        /// property: the ten properties above.
+        /// property: the ten properties above. The list methods write these same elements inside
+        /// each RandomLocation element of the list.
         /// </summary>
         public void SaveToXmlFile(string filePath)
         {
@@ -130,9 +135,27 @@
         }
 
         /// <summary>
+        /// Writes a whole batch of locations to one file. The root element is ArrayOfRandomLocation,
+        /// and each item becomes a RandomLocation element with the same ten property elements that
+        /// SaveToXmlFile writes, in the order of the list.
+        /// </summary>
+        public static void SaveListToXmlFile(List<RandomLocation> locations, string filePath)
+        {
+            XmlSerializer Serializer = CreateListSerializer();
+            // As in SaveToXmlFile, the file is created or overwritten, and closing the writer
+            // flushes the XML even if Serialize throws.
+            using (TextWriter writer = new StreamWriter(filePath))
+            {
+                Serializer.Serialize(writer, locations);
+            }
+
+        }
+
+        /// <summary>
         /// Reads XML in the shape written by SaveToXmlFile or ToXmlString. StreamReader throws if
         /// the file is missing, and XmlSerializer throws InvalidOperationException when the XML
-        /// does not match this type.
+        /// does not match this type. A file written by SaveListToXmlFile has an
+        /// ArrayOfRandomLocation root and is rejected the same way; LoadListFromXmlFile reads it.
         /// </summary>
         public static RandomLocation LoadFromXmlFile(string filePath)
         {
@@ -148,6 +171,25 @@
 
                 // Returning from inside the using block still disposes the reader before the
                 // caller receives the object.
+                return returnValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveListToXmlFile back into a new list, keeping the order of the
+        /// elements. A file whose root is a single RandomLocation element is rejected with
+        /// InvalidOperationException; LoadFromXmlFile reads that shape.
+        /// </summary>
+        public static List<RandomLocation> LoadListFromXmlFile(string filePath)
+        {
+            XmlSerializer Serializer = CreateListSerializer();
+
+            // The using block closes the file even if Deserialize throws.
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                List<RandomLocation> returnValue = (List<RandomLocation>)Serializer.Deserialize(reader);
+
                 return returnValue;
             }
 
@@ -449,6 +491,21 @@
         }
 
         /// <summary>
+        /// Produces the same XML as SaveListToXmlFile, but in memory. As with ToXmlString, the
+        /// declaration names utf-16 as the encoding.
+        /// </summary>
+        public static string ListToXmlString(List<RandomLocation> locations)
+        {
+            XmlSerializer xmlSerializer = CreateListSerializer();
+            using (StringWriter textWriter = new StringWriter())
+            {
+                xmlSerializer.Serialize(textWriter, locations);
+
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
         /// The in-memory counterpart of LoadFromXmlFile, and it accepts the output of ToXmlString.
         /// </summary>
         public static RandomLocation LoadFromXmlString(string xmlString)
@@ -470,6 +527,23 @@
         }
 
         /// <summary>
+        /// The in-memory counterpart of LoadListFromXmlFile, and it accepts the output of
+        /// ListToXmlString. The output of ToXmlString is rejected with InvalidOperationException.
+        /// </summary>
+        public static List<RandomLocation> LoadListFromXmlString(string xmlString)
+        {
+            XmlSerializer Serializer = CreateListSerializer();
+
+            using (StringReader reader = new StringReader(xmlString))
+            {
+                List<RandomLocation> returnValue = (List<RandomLocation>)Serializer.Deserialize(reader);
+
+                return returnValue;
+            }
+
+        }
+
+        /// <summary>
         /// Serializes to a string first and then parses that text, so the document contains exactly
         /// what ToXmlString produces.
         /// </summary>
@@ -481,5 +555,62 @@
             return doc;
         }
 
+        /// <summary>
+        /// The XmlDocument counterpart of LoadFromXmlString. It reads the document through an
+        /// XmlNodeReader, so a document from ToXmlDocument loads back without another round
+        /// through text.
+        /// </summary>
+        public static RandomLocation LoadFromXmlDocument(XmlDocument doc)
+        {
+            XmlSerializer Serializer = new XmlSerializer(typeof(RandomLocation));
+
+            using (XmlNodeReader reader = new XmlNodeReader(doc))
+            {
+                RandomLocation returnValue = (RandomLocation)Serializer.Deserialize(reader);
+
+                return returnValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Serializes the list to a string first and then parses that text, so the document
+        /// contains exactly what ListToXmlString produces.
+        /// </summary>
+        public static XmlDocument ListToXmlDocument(List<RandomLocation> locations)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ListToXmlString(locations));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// The XmlDocument counterpart of LoadListFromXmlString, and it accepts the output of
+        /// ListToXmlDocument.
+        /// </summary>
+        public static List<RandomLocation> LoadListFromXmlDocument(XmlDocument doc)
+        {
+            XmlSerializer Serializer = CreateListSerializer();
+
+            using (XmlNodeReader reader = new XmlNodeReader(doc))
+            {
+                List<RandomLocation> returnValue = (List<RandomLocation>)Serializer.Deserialize(reader);
+
+                return returnValue;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the serializer for a list of RandomLocation. It is created on each call rather
+        /// than kept in a static field, because FieldsToString lists static fields too and a new
+        /// field would change the ToString output.
+        /// </summary>
+        private static XmlSerializer CreateListSerializer()
+        {
+            return new XmlSerializer(typeof(List<RandomLocation>));
+        }
+
     }
 }
